The tile's margins and label font sizes follow the scale factor every time the tile is restyled, but its two corner radii are fixed at 6 and 4 and are set only on the first pass. At larger scales the corners look almost square next to the grown margins and text. At small scales the rounding overwhelms the tile. I want the outer and inner corner rounding to track the same scale as everything else. The inner curve should stay concentric with the outer one. At the normal scale the tile must look exactly as it does today.

PHK11107 has two phases. Inside the H12 == 0 branch it styles the tile once: borders, brushes, alignment, hit testing and the four mouse handlers. It gives PK11107A a CornerRadius of 6 and PK11107B a CornerRadius of 4. After that branch, on every call, it recomputes PK11107A.Margin, the two font sizes and the two label margins from ZH3 and the other factors. The method is called once from the constructor and again from the collapsed-button code, so the rescaling part is the one that keeps the tile in step with the current scale. The corner radii are outside that part. They stay at 6 and 4 whatever ZH3 becomes.

The numbers 6 and 4 are not arbitrary. PK11107B sits inside PK11107A, which has a 1-pixel border, and B itself has a 1-pixel margin. For the inner curve to run parallel to the outer one, the inner radius has to be the outer radius minus the gap between the two edges, and 6 − 1 − 1 = 4. So I want to keep that relationship while scaling the outer radius, not scale both numbers independently.

I plan a small helper, PHK11107Corners. It sets the outer radius to 6 times the scale and derives the inner radius from it. The gap comes from PK11107A.BorderThickness.Left plus PK11107B.Margin.Left, not from a hard-coded 2, so the curves stay concentric if someone later changes either value in the styling branch. Both of those are assigned inside the first-pass branch, which always runs before the helper on the first call, so the helper reads the real values. The two fixed CornerRadius assignments in the branch go away, because the helper sets both radii on every call, the first one included. The rescale block calls the helper last, after the margins and font sizes.

Simply multiplying both radii by ZH3 would also work at scale 1. At other scales it would drift. At a scale of 2 that gives 12 and 8, but the gap between the borders is still 2 pixels, so the inner curve would be visibly flatter than the outer one. The derived form gives 12 and 10, which stays parallel. I am leaving the border thicknesses alone. Scaling a 1-pixel line by fractional factors only blurs it, and the gap calculation already accounts for whatever thickness is set.

The edge cases come from the value of ZH3. The existing code wraps font sizes in Math.Abs, so ZH3 may probably be negative at times. A negative CornerRadius is rejected by Border, so I take Math.Abs(ZH3) as the scale. At very small scales the outer radius can be smaller than the gap. At a scale of 0.25 the outer radius is 1.5 and 1.5 − 2 is negative, so the inner radius is clamped with Math.Max(0, …) to 0, a square inner corner. I add no special handling for a NaN scale. The existing margin and font-size lines in the same block would already fail on it first, so the corners change nothing there.

Two examples show the effect. With ZH3 = 1, the present lines give radii 6 and 4 and the new lines give 6 and 6 − 2 = 4, so the default look is identical. With ZH3 = 1.5 (the case the existing comment uses for the margin), the present lines still give 6 and 4 while the margin grows to 6 with ZH11 = 4. The new lines give 9 and 7, in proportion with the grown margin.

I also have to keep the rest of the method correct. The handlers still attach only in the first-pass branch, so calling the helper every time subscribes nothing twice. The styling comment in the branch now says where the radii come from, and the rescale block gets a comment explaining the call.

A test should pin down three things. At scale 1, A's radius is 6 and B's is 4 on all corners. At scale 2, the radii are 12 and 10. A negative scale gives the same radii as its absolute value. It should also call the method twice with different ZH3 values and check that the radii follow the second value, since the old fixed radii would not.

@@ -22,14 +22,13 @@
             if (H12 == 0)
             {
                 PK11107A.BorderThickness = new Thickness(1);
-                PK11107A.CornerRadius = new CornerRadius(6);
+                // Corner radii are set after this branch on every call, so they follow the scale.
                 // Black at 1.55 lies past the brush end, so the bottom edge is only about 63% of
                 // the way to black: (1 - 0.05) / 1.5.
                 LinearGradientBrush B = new LinearGradientBrush(); B.StartPoint = new Point(0.5, 0); B.EndPoint = new Point(0.5, 1); B.GradientStops.Add(new GradientStop(Colors.WhiteSmoke, 0.05)); B.GradientStops.Add(new GradientStop(Colors.Black, 1.55)); PK11107A.BorderBrush = B;
                 PK11107A.Margin = new Thickness(ZH11 * ZH3);
                 PK11107B.BorderBrush = Brushes.Indigo;
                 PK11107B.BorderThickness = new Thickness(1);
-                PK11107B.CornerRadius = new CornerRadius(4);
                 // Stops are sorted by offset, not by Add order; the bottom edge is about 83% of
                 // the way from DimGray to Black: 0.944 / 1.144.
                 LinearGradientBrush C = new LinearGradientBrush(); C.StartPoint = new Point(0.5, 0); C.EndPoint = new Point(0.5, 1); C.GradientStops.Add(new GradientStop(Colors.Black, 1.2)); C.GradientStops.Add(new GradientStop(Colors.DimGray, 0.056)); PK11107B.Background = C;
@@ -66,6 +65,25 @@
             PK11107D.Margin = new Thickness(ZH9 * ZH3);
             PK11107E.FontSize = Math.Abs(ZH1 * ZH3 * ZH6);
             PK11107E.Margin = new Thickness(ZH10 * ZH3);
+            // Corners are rescaled last; they read the border and margin set in the first pass.
+            PHK11107Corners();
+        }
+
+        /// <summary>
+        /// Rounds the tile's corners in step with the scale. The inner radius is the outer one less
+        /// the outer border and the inner margin, so both curves stay concentric.
+        /// </summary>
+        void PHK11107Corners()
+        {
+            // Border rejects negative radii, and the font sizes above already take the magnitude.
+            double S = Math.Abs(ZH3);
+            // At a scale of 1 this gives 6 and 6 - 1 - 1 = 4, the radii the tile has always had.
+            double Outer = 6 * S;
+            // B sits inside A's border and its own margin; below that gap the inner corner is square.
+            double Gap = PK11107A.BorderThickness.Left + PK11107B.Margin.Left;
+            double Inner = Math.Max(0, Outer - Gap);
+            PK11107A.CornerRadius = new CornerRadius(Outer);
+            PK11107B.CornerRadius = new CornerRadius(Inner);
         }
     }
 }
